On diagrams, pins respect an element's ShowName and ShowType marks, but activity parameter nodes ignore them and always show direction, name and type. Make these nodes follow the same two marks, so crowded activity diagrams can be trimmed consistently. The direction should disappear along with the name, and hiding parts must not leave stray spacing or a blank line. Nodes without the marks must keep today's caption.

The diagram variant of the activity parameter node caption is built without ever consulting the element's ShowName and ShowType marks. When the linked parameter resolves, the text starts from its name, gets the direction in front and the type after " : ", and may get a "{stream}" line. When there is no parameter property, the node's own name and type are used in the same unconditional way. The pin caption, by contrast, reads ShowName and ShowType from the element's marks and drops the parts that are switched off. So the same setting works on one kind of node and does nothing on its close relative.

I want both kinds to read the marks by one rule. The pin code treats a missing element or a missing mark as "show", and an unparsable value as "hide", because bool.TryParse writes false on failure. Copying those lines into the other branch would work, but the two copies could drift apart, so I move the rule into one small private helper, IsCaptionPartShown, and have both branches ask it. For pins the answers stay identical: absent gives true, "false" or garbage gives false, "true" gives true.

The direction needs a decision, since there is no mark for it. It reads as a prefix of the name, and "in : Integer" with the name gone looks as if "in" were the name, so I hide it together with the name. The colon stays in front of a lone type, as it does for pins, so that the type is not mistaken for a name; only the space before it goes. Take a parameter "data" with direction "in" and type "Integer". Today the caption is "in data : Integer" whatever the marks say. With ShowName set to "false" it becomes ": Integer", and with ShowType set to "false" it becomes "in data".

The stream marker is neither a name nor a type, so it stays in every combination. If both marks are off, though, appending a line break to an empty text would put a blank line above "{stream}", so in that case the marker stands alone. I limit this to a hidden name: a shown but empty name on an untyped parameter without a direction still produces the same leading break as today, because unmarked nodes must not change. A node with both marks off and no stream flag ends up with no text from this branch, which is what was asked for.

Only the diagram caption call combines isMapCaption with an element; the tree-node and attached-text calls leave isMapCaption off and never reach this code. Saved diagrams that already carry a false mark on such a node will start to honour it, which is the point. Whether the mark editor offers these switches for parameter nodes still has to be checked. Tests should pin the four mark combinations with and without streaming, a null element, the fallback without a parameter property, and an unparsable mark for both node kinds.

@@ -467,21 +467,28 @@
                     // parameter's isStream parses as true.
                     if (isMapCaption)
                     {
+                        // The ShowName and ShowType marks work as they do for pins. The direction
+                        // is hidden together with the name, and a type without a name keeps its
+                        // colon, e.g. ": Integer".
+                        bool showName = IsCaptionPartShown(ele, "ShowName");
+                        bool showType = IsCaptionPartShown(ele, "ShowType");
+                        var typeSeparator = showName ? " : " : ": ";
+
                         if (TryGetDataProperty(dataItem, "parameter", out DataProperty parameter))
                         {
                             // If the parameter id does not resolve, the caption stays empty and
                             // does not fall back to the node's own name.
                             if (currentService.TryGetDataItem(parameter.Value, out DataItem tarParameter))
                             {
-                                result = tarParameter.Value;
-                                if (TryGetDataProperty(tarParameter, "direction", out DataProperty direction))
+                                result = showName ? tarParameter.Value : string.Empty;
+                                if (showName && TryGetDataProperty(tarParameter, "direction", out DataProperty direction))
                                 {
                                     result = direction.Value + " " + result;
                                 }
 
-                                if (TryGetDataProperty(tarParameter, "type", out DataProperty tarType) && currentService.TryGetDataItem(tarType.Value, out DataItem tarTypeItem))
+                                if (showType && TryGetDataProperty(tarParameter, "type", out DataProperty tarType) && currentService.TryGetDataItem(tarType.Value, out DataItem tarTypeItem))
                                 {
-                                    result = result + " : " + tarTypeItem.Value;
+                                    result = result + typeSeparator + tarTypeItem.Value;
                                 }
 
                                 bool isStream = false;
@@ -495,7 +502,11 @@
 
                                 if (isStream)
                                 {
-                                    result = result + Environment.NewLine + "{stream}";
+                                    // With the name hidden and no type text, the stream mark
+                                    // stands alone instead of following a blank line.
+                                    result = (showName || result.Length > 0)
+                                        ? result + Environment.NewLine + "{stream}"
+                                        : "{stream}";
                                 }
                             }
                         }
@@ -503,10 +514,10 @@
                         {
                             // Without a "parameter" property, the node shows its own name and its
                             // own type.
-                            result = dataItem.Value;
-                            if (TryGetDataProperty(dataItem, "type", out DataProperty tarType) && currentService.TryGetDataItem(tarType.Value, out DataItem tarTypeItem))
-                            {
-                                result = result + " : " + tarTypeItem.Value;
+                            result = showName ? dataItem.Value : string.Empty;
+                            if (showType && TryGetDataProperty(dataItem, "type", out DataProperty tarType) && currentService.TryGetDataItem(tarType.Value, out DataItem tarTypeItem))
+                            {
+                                result = result + typeSeparator + tarTypeItem.Value;
                             }
                         }
                     }
@@ -580,15 +591,8 @@
 
                     // The ShowName and ShowType marks default to true when absent. A present but
                     // unparsable value makes bool.TryParse give false, which hides that part.
-                    bool showName = true;
-                    bool showType = true;
-                    if (ele != null)
-                    {
-                        if (ele.Mark.TryGetValue("ShowName", out var name))
-                            bool.TryParse(name, out showName);
-                        if (ele.Mark.TryGetValue("ShowType", out var type2))
-                            bool.TryParse(type2, out showType);
-                    }
+                    bool showName = IsCaptionPartShown(ele, "ShowName");
+                    bool showType = IsCaptionPartShown(ele, "ShowType");
 
                     // Example: name "in1", type "Real" and multiplicity "0..1" give
                     // "in1：Real[0..1]", or "in1[0..1]" with ShowType false. A stream pin adds
@@ -773,6 +777,22 @@
                 return dataItem.Value;
             }
         }
+
+        /// <summary>
+        /// 图元Mark是否允许显示Caption的某一部分（未设置时默认显示）
+        /// </summary>
+        /// <param name="ele">图元</param>
+        /// <param name="markKey">Mark名称</param>
+        /// <returns>是否显示</returns>
+        private static bool IsCaptionPartShown(ElementItem ele, string markKey)
+        {
+            if (ele != null && ele.Mark.TryGetValue(markKey, out string markValue))
+            {
+                // A present but unparsable value counts as false and hides the part.
+                return bool.TryParse(markValue, out bool isShown) && isShown;
+            }
+            return true;
+        }
         #endregion
     }
 }
